When the tray is delivered the first time, the second customer walks in, but where they walk to is decided by scanning the roster for the first active character. That slot's hard-coded y value is then applied to whichever character the player picked second. Any other active character therefore sends the newcomer to the wrong spot. Adding a sixth character means another copy-pasted branch.

Each character's entrance position should be data that can be tuned per character, and it should follow the selected character directly.

A second trigger while a delivery is still resolving should also be ignored rather than starting another round.

Today `wait_charc` handles the first delivery by reading the 1-based `character1` and `character2` values from PlayerPrefs. It hides the first customer, shows the second one and then walks the second one in. The walk-in is a five-way `if`/`else if` chain. It tests `_Characters[0].activeInHierarchy`, then `_Characters[1]`, and so on up to `_Characters[4]`. The first one it finds active picks the target, and it always moves `_Characters[PlayerPrefs.GetInt("character2") - 1]` there. The targets are x 1.69 with y 1.19, -0.73, 0.36 or 0.89 for the first four slots, and x 2.5, y 1.53 for the fifth.

The chain only works because character1 was just hidden. As a result, character2 is normally the first active element. The position is really keyed on which slot happens to be active, not on who is walking in. Suppose a lower-numbered character is still active for any reason, for example a scene object left enabled. With `character2` = 3, the present code finds `_Characters[0]` active and moves `_Characters[2]` to y 1.19 instead of its own 0.36. The mapping is also buried in five nearly identical calls. Retuning one character or adding a sixth means touching control flow rather than data.

I want a per-character table of local x/y targets, indexed like `_Characters`. The walk-in then reads the entry at the second character's index. A public `Vector2[]` fits. It shows up in the inspector, so designers can tune positions per character. Its field initializer carries the five positions the chain uses today. Tray objects created through `AddComponent`, as the pizza example does, therefore get the same numbers without any extra setup. The example only assigns `_Characters`, `health2` and `hit`, and that all keeps working.

I considered keeping the `activeInHierarchy` scan and only replacing the literals with table lookups. That would keep the accidental dependency on "first active slot", which is the actual weakness. The selected index is already computed from PlayerPrefs, so using it directly is both simpler and correct.

The move itself goes into a small `MoveToEntrance(int index)` helper. It builds the same `iTween.Hash` as before: linear easing, one second, local space, with `target.x` and `target.y` as floats. If the index has no entry in the table, the helper does nothing. That matches today's behaviour for a `character2` beyond the fifth slot: none of the five branches matched, so nobody moved. The helper also avoids an `IndexOutOfRangeException` if the table is shorter than the roster. The `- 1` conversion from the 1-based PlayerPrefs value appears seven times. I fold it into `CharacterIndex(string key)` and read `first` and `second` once. The existing comment about the 1–length range still holds, and I keep it. I rewrite the comment above the old chain, because "the first active element picks the y target" will no longer be true. I keep its worked example, since it is still correct: `character2` = 2 activates `_Characters[1]`, which moves to y -0.73.

The second gap is re-entrancy. `OnTriggerEnter` starts `wait_charc` for every "scope" collider that enters, and the coroutine waits two seconds before it looks at `istrue`. Suppose a second scope object enters during that window. Two coroutines then run. The first clears `istrue` and sets up the second customer. The second one sees `istrue == false` a moment later and plays the fireworks and `game_success`, even though only one customer has been served. I add a per-instance `delivering` flag. The trigger only acts when it is false, and it sets the flag immediately. The first-round branch clears it once the tray is moved back and `hand1` is shown, so the real second delivery is accepted. The success branch leaves it set, because after `game_success` there is nothing more to deliver. That also stops a stray trigger from replaying the fireworks.

I leave `istrue` alone. It is public and static, and other scripts may read it. Its ordering with respect to the success check is documented and still correct. `delivering` is deliberately an instance field, because the lock belongs to one tray's in-flight coroutine, not to the game. The file header gets updated to say that triggers are ignored while a delivery is in progress, and that the second customer's target comes from the table.

Two examples. With `character1` = 1 and `character2` = 2 and nothing else active, both versions move `_Characters[1]` to (1.69, -0.73). With `character1` = 1 and `character2` = 5, but `_Characters[3]` left active, the present chain moves `_Characters[4]` to (1.69, 0.89). The new code moves it to (2.5, 1.53), its own entry. With `character2` = 7 and a seven-element roster, both versions leave the character where it is.

A test should cover several things. First, that each of the five default entries reproduces the old target when only the selected character is active. Second, that an extra active lower slot no longer changes the target. Third, that an out-of-range index moves nothing and throws nothing. Fourth, that a second "scope" entering within the two-second wait neither starts another coroutine nor triggers `game_success`, while a later delivery after the first round completes still reaches the success path.

@@ -1,8 +1,9 @@
 /*
  * Handles delivery of the pizza tray to a customer, over two rounds. An object tagged "scope"
- * entering the trigger stops the steam and is pinned in place. Two seconds later the static istrue
- * flag picks the round. The first round swaps to the second customer and the next order through
- * pizza_Character.Generic_Method. The second round plays fireworks and shows game_success.
+ * entering the trigger while no delivery is in progress stops the steam and is pinned in place.
+ * Two seconds later the static istrue flag picks the round. The first round swaps to the second
+ * customer and the next order through pizza_Character.Generic_Method, and walks that customer to
+ * their entry in entrancePositions. The second round plays fireworks and shows game_success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
     public ParticleSystem hit;
 
+    /// <summary>
+    /// Local x and y that the second customer walks to, indexed like _Characters. The defaults
+    /// are the positions tuned for the five stock characters.
+    /// </summary>
+    public Vector2[] entrancePositions =
+    {
+        new Vector2(1.69f, 1.19f),
+        new Vector2(1.69f, -0.73f),
+        new Vector2(1.69f, 0.36f),
+        new Vector2(1.69f, 0.89f),
+        new Vector2(2.5f, 1.53f)
+    };
+
+    // Set while a delivery is being handled so that another trigger cannot start a second round.
+    private bool delivering;
+
     // Use this for initialization
     void Start()
     {
@@ -29,8 +46,9 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "scope")
+        if (other.tag == "scope" && !delivering)
         {
+            delivering = true;
             GameObject.Find("Steam").GetComponent<ParticleSystem>().Stop();
             hit.gameObject.transform.position = this.gameObject.transform.position;
             hit.Play();
@@ -56,36 +74,39 @@
             istrue = false;
             // character1 and character2 are 1-based PlayerPrefs indices: a value of 1 selects
             // _Characters[0]. Each must lie between 1 and the array length.
-            _Characters[PlayerPrefs.GetInt("character1") - 1].SetActive(false);
-            _Characters[PlayerPrefs.GetInt("character2") - 1].SetActive(true);
+            int first = CharacterIndex("character1");
+            int second = CharacterIndex("character2");
+            _Characters[first].SetActive(false);
+            _Characters[second].SetActive(true);
             GameObject.Find("character").GetComponent<pizza_Character>().Generic_Method();
             health1.SetActive(false);
             health2.SetActive(true);
             this.gameObject.transform.localPosition = new Vector3(5.65f, 0.4884109f, 0.02279816f);
             hand1.SetActive(true);
-            // character1 was just hidden, so the first active element here is normally character2,
-            // and its index picks the y target. Example: character2 = 2 activates _Characters[1],
-            // which moves to y -0.73.
-            if (_Characters[0].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
-            else if (_Characters[1].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", -0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
-            else if (_Characters[2].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
-            else if (_Characters[3].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
-            else if (_Characters[4].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 2.5f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
+            // character2 is the customer who walks in, and its own index picks the target from
+            // entrancePositions. Example: character2 = 2 activates _Characters[1], which moves to
+            // y -0.73.
+            MoveToEntrance(second);
+            // The tray is back in place, so the second delivery may trigger again.
+            delivering = false;
         }
     }
+
+    // Converts a 1-based PlayerPrefs character number into an index into _Characters.
+    int CharacterIndex(string key)
+    {
+        return PlayerPrefs.GetInt(key) - 1;
+    }
+
+    // Walks the given customer to their entrance position. A character without an entry in
+    // entrancePositions stays where it is.
+    void MoveToEntrance(int index)
+    {
+        if (index < 0 || index >= entrancePositions.Length)
+        {
+            return;
+        }
+        Vector2 target = entrancePositions[index];
+        iTween.MoveTo(_Characters[index], iTween.Hash("x", target.x, "y", target.y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+    }
 }
